The Flurry adapter's SDK callback handlers repeat the same two pieces of plumbing in almost every method. Each one looks up whether the ad space is a banner or an interstitial, and each one builds the message for the ad system object by hand. The space-mapping bookkeeping also goes a long way round, including a conditional that does nothing. This makes the callbacks hard to read and easy to get subtly wrong when a new one is added. Please tidy this up. Every callback must still send exactly the same messages, with the same texts, in the same order and under the same conditions.

Each handler in the SDK callback section follows the same pattern. It indexes m_space_to_ad_type with the incoming space, compares the result with FlurryAdTypes.Banner, and then calls AdSystemGameObject.SendMessage with a message name and provider_and_placement(space). This happens in on_ad_closed, on_application_exit, on_space_failed_to_receive_ad, on_space_received_ad and on_ad_clicked. on_ad_opened and on_video_completed skip the type check but still spell out the full SendMessage call. The only things that actually differ between these handlers are the message names and which branch sends what, and those names are the part a reader needs to check against what the ad system object expects.

add_space_mapping is more roundabout than it needs to be. It calls TryGetValue and then either Add or assignment through the indexer. Inside the else branch sits `if (ad_type != type) {}`, which has an empty body. The net effect in every case is that the dictionary entry for placement ends up equal to ad_type. That is exactly what a single indexer assignment on a Dictionary does: it adds the key if it is missing and replaces the value if it is present. A null placement throws ArgumentNullException either way, so nothing is lost by collapsing the method to one assignment. I keep the method itself, because the interstitial and banner entry points call it.

I plan two small private helpers next to provider_and_placement. The first, is_banner_space, answers the type question. It keeps the plain indexer so that an unknown space still throws KeyNotFoundException, exactly as the inline lookups do now. I deliberately do not switch to TryGetValue with a default here. That would quietly change what happens when the SDK reports a space the adapter never requested: today it throws, and a "tidy up" should not turn that into a silently misrouted interstitial message. The second helper, notify_ad_system, takes a message name and a space and forwards them to AdSystemGameObject.SendMessage together with provider_and_placement(space). It still goes through the AdSystemGameObject property on every call, so the object is looked up by name just as often as before.

Where a handler does nothing but choose between two message names, a conditional expression reads better than an if/else with two near-identical sends. on_ad_closed becomes a single notify_ad_system call that picks "closedBanner" or "dismissedInterstitial". on_ad_clicked picks "clickedBanner" or "clickedInterstitial" the same way. The handlers with real branch-specific side effects keep their if/else shape. on_space_failed_to_receive_ad clears m_caching_interstitial and raises the static failure event only for interstitials. on_space_received_ad guards the banner path with m_banner_active and decides between caching and displaying on the interstitial path. Only their lookups and their SendMessage lines change.

I considered a more general helper that takes both a banner message and an interstitial message. It would not fit on_application_exit, which only notifies for banners. It also does not fit the two larger handlers, whose branches do more than send. A two-argument notify plus a boolean check covers every case without bending any of them. I also considered folding the repeated add_space_mapping plus load_ad_internal pairs in the interstitial and banner entry points. That is a separate concern from callback routing, so it stays out of this change.

I have to be careful that evaluation order stays the same, because the lookup can throw. In the old on_ad_closed, the dictionary lookup in the if condition runs before AdSystemGameObject is evaluated. In the new version, the conditional expression is an argument to notify_ad_system, so the lookup runs before the helper body touches AdSystemGameObject. A missing key therefore still throws before any GameObject.Find or SendMessage happens. The same holds for on_ad_clicked and for the if conditions that now call is_banner_space.

Take an example: the banner was enabled with space "S1" and the SDK fires on_ad_clicked("S1"). The old code finds Banner in the dictionary and sends "clickedBanner" with the argument "Flurry: S1". The new code has is_banner_space("S1") return true, picks "clickedBanner", and notify_ad_system sends "clickedBanner" with "Flurry: S1". If the same space is later requested as an interstitial, the old add_space_mapping goes through TryGetValue, enters the empty conditional, and stores Interstitial. The new one assigns Interstitial directly. The next on_ad_clicked("S1") sends "clickedInterstitial" in both versions.

Now an interstitial space "I1" that was not requested through cache, so m_caching_interstitial is false, receiving an ad. The old code sends "loadedInterstitial", calls display_ad_internal, then sends "displayedInterstitial", each with "Flurry: I1". The new code sends the same three things in the same order, because only the SendMessage lines are swapped for notify_ad_system and display_ad_internal stays between them.

The failure path for interstitials must keep its order as well. The old code clears m_caching_interstitial, invokes s_on_interstitial_or_video_failed_to_load_event if it is set, and only then sends "failedToLoadInterstitial". The new code keeps the flag reset and the event block exactly as they are. Only the final send line becomes a notify_ad_system call, so listeners still hear about the failure before the ad system object does.

on_ad_opened and on_video_completed do no type check today, and they will not gain one. on_ad_opened keeps sending "displayedInterstitial" unconditionally. on_video_completed keeps sending "dismissedInterstitial" before raising s_on_video_completed_event. The static events, their accessors and the stub class in the other compilation branch are untouched. The callers that subscribe to OnVideoCompletedEvent and OnVideoOrInterstitialFailedToLoadEvent therefore compile and behave exactly as before, and the adapter is still registered with the ad system in the same way.

Some of the interstitial branches open their braces with spaces instead of tabs. Where I rewrite a brace line anyway, I use the tab indentation the rest of the file uses. The handlers I only touch at the SendMessage line keep their existing brace lines. The banner comment in on_space_received_ad about the SDK calling the handler twice stays true, because the m_banner_active guard around the "loadedBanner" notification is unchanged. The other comments are not made false by anything here. I add one short comment to add_space_mapping saying that a later request for the same space replaces its type, since that is now the whole behaviour and is worth stating.

For tests, the useful cases pin down the routing table. For a space mapped as Banner, check that on_ad_closed, on_ad_clicked, on_application_exit, on_space_failed_to_receive_ad and on_space_received_ad send "closedBanner", "clickedBanner", "bannerLeavingApplication", "failedToLoadBanner" and "loadedBanner" with the "Flurry: " prefix. Check that a second receive while m_banner_active is true sends nothing. For an interstitial space, check "dismissedInterstitial", "clickedInterstitial", no message on application exit, "failedToLoadInterstitial" after the failure event, and the loaded/displayed pair depending on whether caching was requested. Remapping a space from Banner to Interstitial should flip the messages. A callback for a space that was never mapped should still throw KeyNotFoundException.

These tests need a GameObject named AdSystem with a receiver component, and the SDK events have to be driven through the manager. That probably means an editor play-mode test rather than a plain unit test. Since this is a pure restructuring, the same tests should pass unchanged against both the current handlers and the simplified ones.

@@ -190,16 +190,8 @@
 
 	private void add_space_mapping(string placement, FlurryAdTypes ad_type)
 	{
-		FlurryAdTypes type;
-		if (!m_space_to_ad_type.TryGetValue(placement, out type))
-		{
-			m_space_to_ad_type.Add(placement, ad_type);
-		}
-		else
-		{
-			if (ad_type != type) {}
-			m_space_to_ad_type[placement] = ad_type;
-		}
+		// A later request for the same space replaces its previous type.
+		m_space_to_ad_type[placement] = ad_type;
 	}
 
 	private string provider_and_placement (string space)
@@ -207,25 +199,28 @@
 		return "Flurry: " + space;
 	}
 
+	private bool is_banner_space (string space)
+	{
+		return m_space_to_ad_type[space] == FlurryAdTypes.Banner;
+	}
+
+	private void notify_ad_system (string message, string space)
+	{
+		AdSystemGameObject.SendMessage(message, provider_and_placement(space));
+	}
+
 //	----------------- SDK callbacks ------------------ //
 
 	private void on_ad_closed(string space)
 	{
-		if (m_space_to_ad_type[space] == FlurryAdTypes.Banner)
-        {
-			AdSystemGameObject.SendMessage("closedBanner", provider_and_placement(space));
-		}
-		else
-        {
-			AdSystemGameObject.SendMessage("dismissedInterstitial", provider_and_placement(space));
-		}
+		notify_ad_system(is_banner_space(space) ? "closedBanner" : "dismissedInterstitial", space);
 	}
 
 	private void on_application_exit(string space)
 	{
-		if (m_space_to_ad_type[space] == FlurryAdTypes.Banner)
-        {
-			AdSystemGameObject.SendMessage("bannerLeavingApplication", provider_and_placement(space));
+		if (is_banner_space(space))
+		{
+			notify_ad_system("bannerLeavingApplication", space);
 		}
 	}
 
@@ -235,12 +230,12 @@
 	
 	private void on_space_failed_to_receive_ad (string space)
 	{
-		if (m_space_to_ad_type[space] == FlurryAdTypes.Banner)
-		{
-			AdSystemGameObject.SendMessage("failedToLoadBanner", provider_and_placement(space));
+		if (is_banner_space(space))
+		{
+			notify_ad_system("failedToLoadBanner", space);
 		}
 		else
-        {
+		{
 			m_caching_interstitial = false;
 
 			if (s_on_interstitial_or_video_failed_to_load_event != null) 
@@ -248,17 +243,17 @@
 				s_on_interstitial_or_video_failed_to_load_event(space);
 			}
 			
-			AdSystemGameObject.SendMessage("failedToLoadInterstitial", provider_and_placement(space));
+			notify_ad_system("failedToLoadInterstitial", space);
 		}
 	}
 
 	private void on_space_received_ad (string space)
 	{
-		if (m_space_to_ad_type[space] == FlurryAdTypes.Banner)
+		if (is_banner_space(space))
 		{
 			if (!m_banner_active)
 			{
-				AdSystemGameObject.SendMessage("loadedBanner", provider_and_placement(space));
+				notify_ad_system("loadedBanner", space);
 
 				// Adding this line because SDK 4.0 - on_space_received_ad (space) gets called twice
 				// on every refresh, which causes the crazy ad turnover rate in the reports!
@@ -266,8 +261,8 @@
 			}
 		}
 		else
-        {
-			AdSystemGameObject.SendMessage("loadedInterstitial", provider_and_placement(space));
+		{
+			notify_ad_system("loadedInterstitial", space);
 
 			if (m_caching_interstitial)
 			{
@@ -276,31 +271,24 @@
 			else
 			{
 				display_ad_internal(space, FlurryAdTypes.Interstitial);
-				AdSystemGameObject.SendMessage("displayedInterstitial", provider_and_placement(space));
+				notify_ad_system("displayedInterstitial", space);
 			}
 		}
 	}
 
 	private void on_ad_clicked (string space)
 	{
-		if (m_space_to_ad_type[space] == FlurryAdTypes.Banner)
-		{
-			AdSystemGameObject.SendMessage("clickedBanner", provider_and_placement(space));
-		}
-		else
-        {
-			AdSystemGameObject.SendMessage("clickedInterstitial", provider_and_placement(space));
-		}
+		notify_ad_system(is_banner_space(space) ? "clickedBanner" : "clickedInterstitial", space);
 	}
 
 	private void on_ad_opened (string space)
 	{
-		AdSystemGameObject.SendMessage("displayedInterstitial", provider_and_placement(space));
+		notify_ad_system("displayedInterstitial", space);
 	}
 
 	private void on_video_completed(string space)
 	{
-		AdSystemGameObject.SendMessage("dismissedInterstitial", provider_and_placement(space));
+		notify_ad_system("dismissedInterstitial", space);
 		
 		if (s_on_video_completed_event != null) 
 		{
